The reward list built for an itemId window can contain entries that are not real rewards. If the medal table is loaded a second time without a logout in between, every medal is held twice and its rewards are listed twice, while the itemId lookup keeps returning the old copy. A stray semicolon in a reward string also produces an entry with blank rewards. Reloading should update medals that are already loaded instead of duplicating them, and blank parts should yield no entry. A clean table that is loaded once must give the same results as today.

The flattened list from GetRefMedalListByLvl is only as good as two inputs: the contents of refList and the way each reward string is split. Both let entries through that do not correspond to a reward. I treat them as one problem, because whoever consumes the list sees the same symptom either way, namely too many RefMedalClass objects.

The first cause is in Add. It deserializes the batch and calls refList.AddRange(list) without looking at what refList already holds. The header comment admits the consequence: loading twice without a clear duplicates every medal. InitLogout is the only protection, and it only helps if it runs between the two loads. Whether every path that reloads the table does that still has to be checked, and I prefer that Add does not depend on it.

Duplication also affects the itemId lookup. GetRefMedalByLvl returns the first match, so after a second load with changed values it still hands out the old medal. The newer data sits in refList but cannot be reached through that method. The rank lookup has the same weakness, because it returns the first span that holds the value, and an outdated span comes earlier in the list.

The second cause is the splitting. Both the normal and the VIP branch guard against an empty string, then call Split(';'), which keeps empty parts. Take a medal with itemId 3 and rewards "a;b;". Today it yields three entries, with rewards "a", "b" and an empty string. A rewards value of ";" passes the guard and yields two entries, both blank. Nothing in RefMedalClass marks such an entry as meaningless, so the consumer would have to know to skip it.

For the reload I let the incoming batch win over loaded medals with the same itemId. The alternative is to keep the loaded copy and drop the incoming one. That would also stop the duplication, but it would make a reload pointless whenever the data has changed. Clearing refList at the start of Add would be simpler still, but Add takes one string at a time and may be called for several batches, in which case clearing would lose the earlier ones.

The match is made only between the batch and what was loaded before it. If a single batch contains the same itemId twice, both medals stay, exactly as they do now, and the first one still wins in the itemId lookup. I do not want to decide here that such a table is wrong, and the requirement is that a single load behaves as it does today.

Order matters, because the rank lookup is first match wins and the flattened list follows refList. If I removed the old medals and appended the batch, reloading only medal 3 into a table with ids 1 to 5 would move medal 3 to the end. Instead I find the index of the first medal that is about to be replaced, remove all replaced medals, and insert the batch at that index. Everything before that index is untouched by the removal, so the index remains valid. In this example medal 3 returns to index 2, and the order stays 1, 2, 3, 4, 5. If nothing matches, the insertion point is refList.Count, which is a plain append.

This placement has a limit. A batch is inserted as one block, so a batch with ids 2 and 5 loaded into ids 1 to 5 gives 1, 2, 5, 3, 4. Replacing each medal in its own slot would avoid that, but it would need a rule for ids that occur more than once within a batch. A full reload, which is probably the normal case, keeps the order of the table, so I accept the block behaviour.

Suppose the table holds medals 3, 4 and 5, each with one normal reward and no VIP reward, and it is loaded twice. With _minLvl 2 and _maxLvl 5, the present code returns six entries, because AddRange leaves six medals in refList. With the new Add, the second load finds index 0, removes the three old medals and inserts the three new ones, so the window returns three entries. The window check itself does not change: the lower bound stays exclusive and the upper bound inclusive.

Failure behaviour in Add should stay the same. Deserialization still comes before any access to refList, so malformed JSON throws out of the method and leaves the list as it was. If the JSON deserializes to null, AddRange throws an ArgumentNullException today. Array.Exists and InsertRange both throw that same exception for a null array, so this holds whether refList is empty or not, and no medal is removed first.

For the splitting I pass StringSplitOptions.RemoveEmptyEntries. The two branches differ only in the reward string, the rune string and the isVip value, so I would otherwise have to make the same correction twice and keep both copies in step. I move the loop into one private helper that takes those three values, and call it once for the normal rewards and once for the VIP rewards. Normal entries therefore still come before VIP entries for each medal. With "a;b;" the helper appends "a" and "b" only, and with ";" it appends nothing.

I leave the rune data alone. Each entry receives the whole runeData or vipRuneData string of its medal, and the present comment says explicitly that it is not split alongside rewards. Dividing it would require knowledge of its format and would change what every consumer receives. I also do not trim: a part that consists only of spaces is not empty and still becomes an entry. Trimming could alter a reward text that is handed on as is today.

Several comments become wrong and need to follow the code. The header states that a second load duplicates medals, the itemId lookup says that the first one loaded wins, and the rank lookup speaks of load order, although a reloaded medal can now stand ahead of medals loaded before it. The summary on Add should state the replacement rule, and GetRefMedalListByLvl deserves a short summary of its order and of the skipped blank parts. Public names, signatures and fields stay as they are.

Tests should pin down the reload first: loading the same table twice gives the same refList ids and the same window result as loading it once, and a second batch with a changed displayName is what GetRefMedalByLvl returns. A partial batch with only medal 3 should keep the id order. For splitting, "a;b;", "a;;b" and ";" should give two, two and zero entries, for normal and VIP rewards alike, with isVip and the rune string checked on each entry. A clean "a;b" should still give exactly two entries, to show that ordinary data is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Holds the medal table loaded from JSON and answers three kinds of lookup on it: by a rank value
  * that falls inside a medal's startTK–endTK span, by exact itemId, and as a flattened reward list
- * for an itemId window. Add appends each deserialized batch to refList and InitLogout empties it,
- * so loading twice without a clear duplicates every medal. GetRefMedalListByLvl turns each medal's
- * semicolon-separated normal and VIP reward strings into one RefMedalClass per entry, and tags the
- * VIP entries with isVip 1.
+ * for an itemId window. Add puts each deserialized batch into refList, where the batch replaces
+ * loaded medals with the same itemId, so loading twice does not duplicate medals. InitLogout
+ * empties refList. GetRefMedalListByLvl turns each medal's semicolon-separated normal and VIP
+ * reward strings into one RefMedalClass per non-empty entry, and tags the VIP entries with
+ * isVip 1.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -23,11 +24,24 @@
     
     /// <summary>
     /// No try/catch here, so malformed JSON throws out of Add and refList keeps what it had.
+    /// A medal of the batch replaces every medal loaded earlier with the same itemId. Medals that
+    /// the batch does not mention stay loaded.
     /// </summary>
     protected override void Add(string dt)
     {
         RefMedal[] list = JsonConvert.DeserializeObject<RefMedal[]>(dt);
-        refList.AddRange(list);
+        System.Predicate<RefMedal> isReloaded =
+            old => System.Array.Exists(list, m => m.itemId == old.itemId);
+
+        // The batch goes in where the first replaced medal stood, so a reload keeps the table
+        // order. Without any replaced medal it is appended.
+        int insertAt = refList.FindIndex(isReloaded);
+        if (insertAt < 0)
+        {
+            insertAt = refList.Count;
+        }
+        refList.RemoveAll(isReloaded);
+        refList.InsertRange(insertAt, list);
     }
     
     /// <summary>
@@ -37,7 +51,7 @@
     /// <returns></returns>
     public RefMedal GetRefMedalByRankLvl(int _rankLvl)
     {
-        // Both bounds are inclusive, and the first medal in load order whose span holds _rankLvl
+        // Both bounds are inclusive, and the first medal in refList order whose span holds _rankLvl
         // wins. Null means no span covers the value.
         foreach (RefMedal r in refList)
         {
@@ -53,7 +67,8 @@
     {
         foreach (RefMedal r in refList)
         {
-            // Exact itemId match. The first one loaded wins and null means absent.
+            // Exact itemId match. The first one in refList wins and null means absent. After a
+            // reload only the medal from the newest batch is left to match.
             if (r.itemId == _lvl)
             {
                 return r;
@@ -62,6 +77,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Lists the rewards of all medals in the itemId window, in refList order. The normal rewards
+    /// of a medal come before its VIP rewards, and blank parts of a reward string are left out.
+    /// </summary>
     public List<RefMedalClass> GetRefMedalListByLvl(int _minLvl, int _maxLvl)
     {
         List<RefMedalClass> returnList = new List<RefMedalClass>();
@@ -71,42 +90,35 @@
             // medals 3, 4 and 5 are included.
             if (r.itemId > _minLvl && r.itemId <= _maxLvl)
             {
-                if (!string.IsNullOrEmpty(r.rewards))
-                {
-                    // Split keeps empty parts, so "a;b;" yields three entries and the last has
-                    // empty rewards.
-                    string[] rewars = r.rewards.Split(';');
-                    foreach (string s in rewars)
-                    {
-                        RefMedalClass t = new RefMedalClass();
-                        t.itemId = r.itemId;
-                        t.rewards = s;
-                        t.isVip = 0;
-                        // The whole runeData string of the medal is copied onto every split entry.
-                        // It is not split alongside rewards.
-                        t.runeData = r.runeData;
+                AddRewardEntries(returnList, r.itemId, r.rewards, r.runeData, 0);
                         
-                        returnList.Add(t);
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(r.vipRewards))
-                {
-                    string[] rewars = r.vipRewards.Split(';');
-                    foreach (string s in rewars)
-                    {
-                        RefMedalClass t = new RefMedalClass();
-                        t.itemId = r.itemId;
-                        t.rewards = s;
-                        t.isVip = 1;
-                        t.runeData = r.vipRuneData;
-                        returnList.Add(t);
-                    }
-                }
+                AddRewardEntries(returnList, r.itemId, r.vipRewards, r.vipRuneData, 1);
             }
         }
 
         return returnList;
+    }
+
+    private static void AddRewardEntries(List<RefMedalClass> _target, int _itemId, string _rewards, string _runeData, int _isVip)
+    {
+        if (string.IsNullOrEmpty(_rewards))
+        {
+            return;
+        }
+
+        // Empty parts are dropped, so "a;b;" yields two entries and ";" yields none.
+        string[] parts = _rewards.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (string s in parts)
+        {
+            RefMedalClass t = new RefMedalClass();
+            t.itemId = _itemId;
+            t.rewards = s;
+            t.isVip = _isVip;
+            // The whole rune string of the medal is copied onto every split entry.
+            // It is not split alongside the rewards.
+            t.runeData = _runeData;
+            _target.Add(t);
+        }
     }
 }
 
